In the lottery box, a player who pays for a draw with a full inventory loses the dublons: the chosen prize is forgotten, and the next press charges the same price again for a fresh random pick. A prize that has been paid for should stay the player's until there is room for it. While one is waiting, the window should show a price of zero, and opening the box should offer that same prize at no charge. It should survive the cooldown's prize refresh without using up a draw of the new round. Keeping it for the running session is enough; saved data stays as is.

The weakness sits between paying and receiving. By the header comment, a draw charges dublons and then picks a random remaining prize, and only inventory space makes the window remove that prize and advance the cost index. OnDublonsEnough is where the pick happens, so by the time it runs the price has already been settled.

Inside OnDublonsEnough the chosen prize lives only in local variables. indx and itm go into a Cell and a closure, and the closure is passed as OnSpaceEnough. If the inventory has no room, that callback is presumably not invoked, and nothing in the window remembers which prize was chosen or that it was paid for. The existing comment even states that the list and the draw count stay unchanged in that case.

Take a concrete case: _currentPrizes has three entries, _currentReward is 1, and the configured cost at that index is 50. The player presses open, 50 dublons are charged, Random.Range returns 2, and the inventory is full. The list still has three entries and _currentReward is still 1, so the next press reads the same cost, charges another 50 and may well pick entry 0. The first 50 bought nothing.

I want the window itself to remember the drawn prize. Three fields do it: a flag saying a prize is held, the prize, and its index in _currentPrizes. I use a separate flag rather than testing the prize against null because these lines do not settle whether PrizeForMainBox is a class or a struct, and the flag is right for both.

With that in place the same case runs differently. The first press charges 50 and holds entry 2. While it is held, Refresh calls SetCost with 0, and OnOpen offers the held prize and returns before it reads Costs at all. Once the player has made room and presses again, OnEnoughSpace opens the prize window, removes entry 2 so that two remain, and moves _currentReward to 2. The total paid is 50, for one prize.

Refunding the dublons is the obvious alternative, but it needs to know that the inventory refused. The request as built here carries only OnSpaceEnough, with no counterpart for refusal, so there is no moment at which to give the money back. Checking for space before charging would need an inventory query that this code does not use. Holding the prize works with the one signal that exists: until acceptance arrives, the prize is still owed.

The delicate part is the rebuild in Step. After a cooldown it replaces _currentPrizes with a fresh list and sets _currentReward to 0. A held index of 2 would then point into a list that may be ordered differently, because entries taken in the old round are back. Removing by that index could strike out a prize the player never received.

So the rebuild sets the held index to NotInList, which is -1, and leaves the prize and the flag alone. When such a prize is finally accepted, OnEnoughSpace opens the prize window and returns before RemoveAt and the increment. If the fresh list has four entries, it still has four afterwards and _currentReward is still 0. That seems fair to me: the draw was paid for in the previous round and should not consume one in the new round.

I considered postponing the rebuild until the held prize is collected. That would keep the index valid, but the rebuild branch also calls DeactivateTimer, so an expired countdown could stay on screen for as long as the inventory is full. Detaching the prize from the list is a single assignment and leaves the timing of the refresh as it is.

In OnEnoughSpace I copy the prize and index to locals and clear the held state before firing the prize window. Anything that runs as a result of opening that window then sees a box with nothing owed. The comment explaining that the window opens before RemoveAt no longer applies, because the prize no longer has to be looked up by index, so it goes.

OnEnoughSpace also returns at once when nothing is held. Offering the same prize twice means two requests carry the same callback, and if the receiver keeps a refused request, both could answer. The guard prevents a second prize window and a second removal for one payment. Whether the receiver of AddItemGroup really keeps refused requests still has to be checked, because in that case it might also place the items twice, which this window cannot prevent.

OnDublonsEnough itself checks the flag too, so any path that reaches it while a prize is waiting offers that prize instead of overwriting it with a new pick. Only one prize is held at a time. If two charges could be confirmed before the first pick, the second confirmation on a full inventory would just repeat the offer; the subtraction probably answers before another press can arrive, but that is worth confirming.

The zero price goes through SetCost, which already receives whatever the configuration holds, so I expect the view to cope with it. The held check comes before the comparison with Costs.Length, so a waiting prize never leaves the window in its closed state. The StationManager signal that opens this window and the installer bindings keep working, since the constructor and the public members do not change. The held prize lives in memory only, which keeps the station's saved entries out of this.

A test should pin down the refused draw first: after a confirmed charge whose OnSpaceEnough callback never fires, a second OnOpen must fire no subtraction and must offer the same item and count. Acceptance should then shorten the list by one and advance the cost by one step. A second test should let the rebuild happen in between and assert that the full list and the first cost survive acceptance. A third should call the acceptance callback twice and expect a single prize window.

@@ -4,8 +4,10 @@
  * run first, because it creates the Data that reads the station's timer entries, which Step and
  * OnClose then use. Step polls on a short period: it updates the cost or closed state, shows a
  * countdown while the station cooldown runs, and rebuilds the prize list once after the cooldown
- * ends. A draw charges dublons and picks a random remaining prize. Only when the inventory has
- * space is that prize removed and the cost index advanced.
+ * ends. A draw charges dublons and picks a random remaining prize, which is held until the
+ * inventory has space for it. While a prize is held, opening the box is free and offers that same
+ * prize again. On acceptance the prize is removed and the cost index advanced, unless the list
+ * was rebuilt in the meantime.
  */
 using System;
 using System.Linq;
@@ -89,9 +91,31 @@
 
         /// <summary>
         /// Index into _currentSetting.Costs for the next draw. It rises by one after each accepted
-        /// prize and is reset to 0 when Step rebuilds the prize list.
+        /// prize of the current round and is reset to 0 when Step rebuilds the prize list.
         /// </summary>
         private int _currentReward;
+
+        /// <summary>
+        /// Value of _heldIndex when the held prize has no entry in _currentPrizes.
+        /// </summary>
+        private const int NotInList = -1;
+
+        /// <summary>
+        /// True from the moment a prize is drawn until the inventory accepts it. It lives in
+        /// memory only and is not saved.
+        /// </summary>
+        private bool _hasHeldPrize;
+
+        /// <summary>
+        /// The drawn prize that still waits for inventory space; meaningful only while
+        /// _hasHeldPrize is set.
+        /// </summary>
+        private MainBoxPrizeOpenManager.PrizeForMainBox _heldPrize;
+
+        /// <summary>
+        /// Position of the held prize in _currentPrizes, or NotInList once the list was rebuilt.
+        /// </summary>
+        private int _heldIndex = NotInList;
 
         /// <summary>
         /// Set once prizes have been rebuilt after a cooldown ends, so Step rebuilds only once per
@@ -146,6 +170,9 @@
                     {
                         _currentPrizes = GetPrizes();
                         _currentReward = 0;
+                        // A held prize was drawn from the list just replaced, so it stays owed to
+                        // the player but has no entry in the new list.
+                        _heldIndex = NotInList;
                         _isRefresh = true;
                         RefreshPrizes();
                         _view.DeactivateTimer();
@@ -201,6 +228,13 @@
 
         private void OnOpen()
         {
+            // A held prize has already been paid for, so it is offered again without a charge.
+            if (_hasHeldPrize)
+            {
+                OfferHeldPrize();
+                return;
+            }
+
             // The cost is picked by the current draw count; a negative configured cost is charged
             // as 0.
             int cost = _currentSetting.Costs[_currentReward];
@@ -214,29 +248,61 @@
 
         private void OnDublonsEnough()
         {
+            // A prize that is still waiting is offered again rather than replaced by a new pick.
+            if (!_hasHeldPrize)
+            {
+                HoldRandomPrize();
+            }
+
+            OfferHeldPrize();
+        }
+
+        private void HoldRandomPrize()
+        {
             // Range with int arguments excludes the upper bound, so the index falls in 0 to Count
-            // - 1; it is captured for the space callback.
-            var indx = UnityEngine.Random.Range(0, _currentPrizes.Count);
-            var itm = _currentPrizes[indx];
+            // - 1.
+            _heldIndex = UnityEngine.Random.Range(0, _currentPrizes.Count);
+            _heldPrize = _currentPrizes[_heldIndex];
+            _hasHeldPrize = true;
+        }
+
+        private void OfferHeldPrize()
+        {
             var cell = new Cell();
-            cell.Put(itm.Item, itm.Count);
-            // The prize leaves the list only in OnEnoughSpace, so if the inventory has no room the
-            // list and the draw count stay unchanged.
+            cell.Put(_heldPrize.Item, _heldPrize.Count);
+            // The prize is released only in OnEnoughSpace, so if the inventory has no room it
+            // stays held and the list and the draw count stay unchanged.
             InventoryObserver.Data data = new InventoryObserver.Data
             {
                 Cells = new[] { cell },
-                OnSpaceEnough = () => OnEnoughSpace(indx),
+                OnSpaceEnough = () => OnEnoughSpace(),
                 Placement = "LotteryBox"
             };
 
             _addItems.Fire(data);
         }
 
-        private void OnEnoughSpace(int index)
-        {
-            // The prize window is opened before RemoveAt, because index still refers to the entry
-            // in the current list.
-            _transitions.Prize.Fire(_currentPrizes[index]);
+        private void OnEnoughSpace()
+        {
+            // The same prize can be offered several times, but it is handed out only once.
+            if (!_hasHeldPrize)
+            {
+                return;
+            }
+
+            var prize = _heldPrize;
+            var index = _heldIndex;
+            _hasHeldPrize = false;
+            _heldIndex = NotInList;
+
+            _transitions.Prize.Fire(prize);
+
+            // A prize drawn before the last rebuild does not use up a draw of the new round.
+            if (index == NotInList)
+            {
+                return;
+            }
+
             _currentPrizes.RemoveAt(index);
             _currentReward++;
             RefreshPrizes();
@@ -258,6 +324,13 @@
         }
         private void Refresh()
         {
+            // A held prize is already paid for, so the next opening is shown as free.
+            if (_hasHeldPrize)
+            {
+                _view.SetCost(0);
+                return;
+            }
+
             // Example: with three costs, after three accepted prizes _currentReward is 3, so the
             // view switches to its closed state.
             if (_currentReward < _currentSetting.Costs.Length)
